Building a Horizontalintersinfo with the full constructor skips the length limits that its string properties enforce. A drawing number of 40 characters is refused by HINumber, yet the constructor stores it without complaint, so the bad value only surfaces later, away from the code that supplied it. Over-long text passed to the full constructor should fail at once with the same ArgumentOutOfRangeException the matching property throws, for all seventeen strings. Arguments within the limits, including null and empty text, must keep working. Comments that describe the old gap should be brought up to date.

The class has two ways to fill its strings, and they disagree. The property setters refuse text past a limit: 30 characters for HINumber, 120 for HIJdCoordX, 15 for HIRailWayNo and 90 for the rest. The full constructor copies each argument straight into its protected field, so none of those limits is consulted. The comment at the top of its body says so openly, with a 40-character hINumber as the example.

The trouble with that gap is where the mistake shows up. An object built with over-long text looks healthy, and the getter for HINumber or HIRailWayNo hands back a value its own setter would never have taken. The failure then probably happens at a later step, such as saving the record or copying it property by property into another one, and by then nothing points to the code that passed the bad argument. With twenty parameters in one call, most of them strings, working backwards from there is tedious.

The cause is simply that the constructor assigns fields rather than properties, so the remedy I want is the direct one: assign the seventeen strings through their setters. Each limit then stays defined in a single place, and both routes raise the same exception for the same text. If a limit is widened some day, the constructor follows without anyone having to remember it.

The other option is a separate length check inside the constructor, with the limit repeated for each argument. It would avoid calling members that a subclass can override, but it would also put a second copy of seventeen numbers beside the first. Those copies would drift apart sooner or later, and the result would be the same kind of disagreement I am trying to remove. Truncating long text is no better, because it would lose data silently in place of reporting the problem.

Calling the setters has one consequence I need to accept knowingly. They are virtual, so if a derived class overrides one, that override now runs while the base constructor is still executing, before the derived constructor body. An override that depends on state prepared in that body could misbehave. I think such overrides are unlikely for a plain record like this, though any subclasses should be checked for them, and I want the constructor comment to mention the ordering so that it surprises nobody.

The split id and the two decimals can stay as direct field writes. The limits concern only text, so routing those three through properties would add virtual calls and gain no check. Id is not a constructor parameter and still starts at 0 until someone assigns it.

Two inputs show the difference. If hINumber is a string of 40 characters and everything else is short, the present constructor stores it and HINumber returns all 40 characters. Afterwards the HINumber setter sees 40 against its limit of 30, throws ArgumentOutOfRangeException, and the caller never receives an object. If hIRailWayNo is 15 characters long, it sits exactly on its limit and is stored both before and after; at 16 characters it is stored today and will throw.

Null and empty strings need no special treatment, since the setters already accept both, so a caller who leaves optional text as null gets the same object as now. When several arguments are too long, the first one in assignment order is reported, which matches the parameter order. The visible change is therefore confined to constructor calls carrying over-long text. Those calls succeed today and will fail, which is the purpose, but code that builds records from imported drawings should be checked to see whether it passes long remarks, because hIRemark falls under the general limit of 90. The parameterless constructor is untouched.

Several comments become false once this is done, and they matter because they document the gap as intended behaviour. The file header says the limits are not applied in the constructor, and the getters of HINumber and HIRailWayNo both name the constructor as a source of over-long values. After the change, the remaining way around a check is a derived class writing the protected field itself, so the comments should say that. The constructor's documentation should also declare the exception, since a caller now has a reason to expect it.

A test should pin both sides of the boundary through the constructor: 30 and 31 characters for hINumber, 120 and 121 for hIJdCoordX, 15 and 16 for hIRailWayNo, and 90 and 91 for each of the remaining strings. Going through every string guards against one assignment being wired to the wrong property, as does a case that gives each argument a distinct short value and reads all of them back. One more case with every string null should confirm that construction still succeeds.

@@ -3,9 +3,10 @@
  * integer split id, two decimals and seventeen length-limited strings. The string setters accept
  * null or empty text and throw ArgumentOutOfRangeException past their limit. That limit is 90 for
  * most strings, 30 for HINumber, 120 for HIJdCoordX and 15 for HIRailWayNo. The full constructor
- * takes every value except Id and writes the fields directly, so those limits are not applied
- * there. Apart from the two decimals every value is text, so no parsing, unit or ordering rule is
- * applied to any of them.
+ * takes every value except Id and assigns the strings through their setters, so the same limits
+ * apply there and an over-long argument throws instead of being stored. Only a derived class
+ * writing the protected fields can still bypass them. Apart from the two decimals every value is
+ * text, so no parsing, unit or ordering rule is applied to any of them.
  */
 using System;
 
@@ -54,30 +55,36 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A string argument is longer than the limit of the property it is assigned to.
+        /// </exception>
         public Horizontalintersinfo(String hINumber, Int32 hISplitId, String hIJdCoordX, String hIJdCoordY, decimal hITangentSpiralDK, decimal hISpiralTangentDK, String hIDriftAngle, String hITurnTo, String hIRadius, String hIStartSpiral, String hIEndSpiral, String hICurveLength, String hISpiralIn, String hISpiralOut, String hIApexDistance, String hISuperElevation, String hIStartSuperElevation, String hIEndSuperElevation, String hIRemark, String hIRailWayNo)
         {
-            // Direct field writes, so a 40-character hINumber is stored here even though the
-            // HINumber setter would reject it; Id stays 0 until assigned.
-            this._hINumber = hINumber;
+            // The strings go through their setters, so a 40-character hINumber throws here just as
+            // it does when assigned to HINumber. The setters are virtual: an override in a derived
+            // class runs before the body of that class's own constructor.
+            // The split id and the decimals have no limit and are written directly; Id stays 0
+            // until assigned.
+            this.HINumber = hINumber;
             this._hISplitId = hISplitId;
-            this._hIJdCoordX = hIJdCoordX;
-            this._hIJdCoordY = hIJdCoordY;
+            this.HIJdCoordX = hIJdCoordX;
+            this.HIJdCoordY = hIJdCoordY;
             this._hITangentSpiralDK = hITangentSpiralDK;
             this._hISpiralTangentDK = hISpiralTangentDK;
-            this._hIDriftAngle = hIDriftAngle;
-            this._hITurnTo = hITurnTo;
-            this._hIRadius = hIRadius;
-            this._hIStartSpiral = hIStartSpiral;
-            this._hIEndSpiral = hIEndSpiral;
-            this._hICurveLength = hICurveLength;
-            this._hISpiralIn = hISpiralIn;
-            this._hISpiralOut = hISpiralOut;
-            this._hIApexDistance = hIApexDistance;
-            this._hISuperElevation = hISuperElevation;
-            this._hIStartSuperElevation = hIStartSuperElevation;
-            this._hIEndSuperElevation = hIEndSuperElevation;
-            this._hIRemark = hIRemark;
-            this._hIRailWayNo = hIRailWayNo;
+            this.HIDriftAngle = hIDriftAngle;
+            this.HITurnTo = hITurnTo;
+            this.HIRadius = hIRadius;
+            this.HIStartSpiral = hIStartSpiral;
+            this.HIEndSpiral = hIEndSpiral;
+            this.HICurveLength = hICurveLength;
+            this.HISpiralIn = hISpiralIn;
+            this.HISpiralOut = hISpiralOut;
+            this.HIApexDistance = hIApexDistance;
+            this.HISuperElevation = hISuperElevation;
+            this.HIStartSuperElevation = hIStartSuperElevation;
+            this.HIEndSuperElevation = hIEndSuperElevation;
+            this.HIRemark = hIRemark;
+            this.HIRailWayNo = hIRailWayNo;
         }
                 
 
@@ -100,8 +107,8 @@
         /// </summary>
         public virtual String HINumber
         {
-            // Returns the field as stored, which can still exceed 30 characters if the value came
-            // through the full constructor.
+            // Returns the field as stored, which can exceed 30 characters only if a derived class
+            // wrote the field directly.
             get { return _hINumber; }
             set
             {
@@ -410,8 +417,8 @@
         /// </summary>
         public virtual String HIRailWayNo
         {
-            // May return a value longer than 15 when it was set through the constructor or by a
-            // derived class writing the field.
+            // May return a value longer than 15 only when a derived class wrote the field
+            // directly; the constructor applies the limit too.
             get { return _hIRailWayNo; }
             set
             {
